The Spanish game tests for courses 1 to 3 mostly stop once the first wrong answer has cost a life. For the duck portals, the ships, the tyres, the football and the fishing game, nothing checks what happens when the lives run out. A level that never ends, or ends a mistake too early, would go unnoticed.

Play each of these five games wrong until it is lost. Every mistake should count once and take one life, two mistakes should leave the level running, and the third should end it. Hold the syllable-cutting game's existing ending to the same standard. Keep all present checks.

The tests for these games share a shape: give a right answer, give a wrong one, then assert that totalFails is 1 and Lives() is 2. For the ships, the tyres, the football and the fishing game the test finishes there. The portal test goes a step further, with ducks falling down the waterfall for a second fail, but it also stops with the level still on. So the moment a child actually loses is untested in all five.

The syllable game, Lengua2a, is the model to follow. After its first wrong cut it makes two more, waits 8 seconds and calls Exited, which asserts that no ProgressBarTimerGameController still points at the level. That is the right idea, but it is thin in two ways. It never looks at the counters between the second and third cut, and it would be satisfied if the level had already ended after the second one.

There is also a subtler weakness in Exited. It is an absence check, so it passes just as happily in a level that never had a timer bar. Before relying on it for five more games, I want the opposite asserted while the level is running. One question, whether the bar for this level exists, should serve both directions, so I put it in a small boolean helper called Running and let Exited assert that it is false.

The losing itself belongs in one shared method, LoseTheLevel. It takes the level, a way to read the fail count, an action that gives one wrong answer, and the pause the game needs before the next exercise can be answered. It starts from the fails already made. For every fail short of the third it expects the count to go up to exactly that number and Lives() to be three minus it. After the pause it requires the level to be still running.

The third answer is treated separately. I assert that the fail count is 3 right after it, but I do not read Lives() there. Lives() takes a minimum over the HeartsController objects, and those probably disappear with the level; a minimum over nothing throws. The fail count together with the ending says what matters without depending on when the hearts are removed.

Asserting the count before waiting for the end is deliberate. In the portal game an unanswered exercise becomes a fail by itself when the ducks go over the waterfall. If I only waited for the level to end, a third tap that was ignored could be covered up by that later fail. Checking for 3 immediately after the tap closes this gap.

The wait for the end has a bound. By default it runs in steps of a tenth of a second for about 20 seconds and stops as soon as the bar is gone, and then Exited decides. For the syllable game I pass 8 seconds, because its test already demands an end within that time and I do not want to relax it. The other five have no established figure, so a more generous limit is the honest choice.

Reading the fail count through a function is a small concession. Every test that reads totalFails reads it from its own concrete controller type, and I would rather not assume where the member is declared. A lambda such as () => level.totalFails costs little and keeps the shared method independent of that question.

I considered continuing each existing test, as the syllable one does. That works there, where the ending is already part of the test. For the other five I prefer separate tests that begin with a fresh level, because a failure then says directly that losing is broken, and not that something in a long sequence went wrong. It also covers a wrong answer as the very first answer of a level.

Separate tests need the input gestures that are now trapped in local lambdas. The shot past the goalkeeper, the landing of a fish and the lookup of a ship's gate are each written inside one test. I move them to methods beside their tests with the same conditions and waits: the keeper must still be at least 5 away from the answer, and a fish must still be clear of the others by more than 0.6 across or 0.5 up and down. The wrong tyre and the wrong cut become methods for the same reason.

Take the tyres as an example. Today a tyre whose answerIDs are all -1 is dragged onto Tire0, the counters read 1 fail and 2 lives, and the test is over. In the new test the first drag gives the same 1 and 2, the next must give 2 and 1 with the level still running, and the third must give 3 and then the end. If a fault made the level exit on the second mistake, the present test would pass and the new one would stop at the Running check.

The portals show that the wrong answer is recomputed every time. If the right one is 2, the tap goes to (2 + 1) % 3, which is Portal0; if the next exercise has 0 as its right one, the tap goes to Portal1. Because the action is evaluated on each round, it follows the current question. The same formula picks the wrong gate and the wrong goal answer, while the fish go to bucket 1 minus their answerID, so a fish for bucket 0 is dropped in bucket 1.

The pauses are the part most worth checking on a first run. I take them from the gaps the tests already leave between answers: 2 seconds for the football, 9 for the fish, 10.5 for the tyres and 16 for the ships, which is the present 6 plus 10. For the portals I use 3 on top of the tap's own 1.5. Most of these gaps follow a right answer today, so I am inferring that a wrong one needs no longer; that is probable but still has to be confirmed.

The other assumption is that all five games have the timer bar that Exited looks for. The type seems to be shared between levels, so it probably holds. If one of them lacked it, the Running check would fail loudly after the first mistake, which is far better than an ending test that passes without seeing anything. The existing assertions on scores, rights, fails and lives all stay as they are, so the new tests only extend what is pinned down.

@@ -12,7 +12,29 @@
 		static int Lives() { return Object.FindObjectsOfType<HeartsController>().Min(h => h.actualLives); }
 		static int Correct(LevelController l) { return JugadaOf(l).indicerespuestacorrecta[0]; }
 		/// <summary>The level's ExitGame ran to its end: its timer bar is gone.</summary>
-		static void Exited(LevelController l) { Assert.DoesNotContain(Object.FindObjectsOfType<ProgressBarTimerGameController>(), b => b.Level == l.gameObject); }
+		static void Exited(LevelController l) { Assert.False(Running(l), "The level did not end."); }
+		/// <summary>The level is still on: its timer bar is there.</summary>
+		static bool Running(LevelController l) { return Object.FindObjectsOfType<ProgressBarTimerGameController>().Any(b => b.Level == l.gameObject); }
+
+		/// <summary>Gives wrong answers, from the fails already made up to the third: each counts once and takes one life,
+		/// and the third, not an earlier one, ends the level. The pause (s) lets the next exercise come; the end may take "ending" (s).</summary>
+		void LoseTheLevel(LevelController level, System.Func<int> fails, System.Action wrong, float pause, float ending = 20f)
+		{
+			for (int n = fails() + 1; n < 3; n++)
+			{
+				wrong();
+				Assert.Equal(n, fails());
+				Assert.Equal(3 - n, Lives());
+				Run(pause);
+				Assert.True(Running(level), "The level ended with lives left.");
+			}
+			// The hearts may go with the level: the last life is seen by its fail and by the end.
+			wrong();
+			Assert.Equal(3, fails());
+			for (float t = 0; t < ending && Running(level); t += 0.1f) Run(0.1f);
+			Exited(level);
+		}
+
 		static JugadaRespuestasGeneral JugadaOf(LevelController l)
 		{
 			var list = (System.Collections.Generic.List<JugadaRespuestasGeneral>)l.GetType().GetField("actualJugadaRespuestas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(l);
@@ -41,22 +63,44 @@
 		}
 
 		[Fact]
+		public void Lengua1cThreeWrongPortalsEndTheLevel()
+		{
+			var level = (LevelControllerLengua1c)Play("Lengua1c");
+			LoseTheLevel(level, () => level.totalFails, () => Do("touch Portal" + (Correct(level) + 1) % 3, "wait 1.5"), 3f);
+		}
+
+		[Fact]
 		public void Lengua3cTheRightShipFliesUpAndAWrongOneExplodes()
 		{
 			var level = (LevelControllerLengua3c)Play("Lengua3c");
 			Run(2f);
-			System.Func<int, GameObject> gate = i => Object.FindObjectsOfType<AnswerControllerLengua3c>().First(a => a.answerIndex == i).gameObject;
-			Touch(gate(Correct(level)));
+			Touch(Gate(Correct(level)));
 			Run(6f);
 			Assert.Equal(1, level.totalRights);
 			Run(10f);
 			int score = level.score;
-			Touch(gate((Correct(level) + 1) % 3));
+			Touch(Gate((Correct(level) + 1) % 3));
 			Run(0.5f);
 			Assert.Equal(1, level.totalFails);
 			// A slow wrong answer earns nothing.
 			Assert.Equal(score, level.score);
 			Assert.Equal(2, Lives());
+		}
+
+		/// <summary>The gate of Lengua3c that stands for an answer.</summary>
+		static GameObject Gate(int answer) { return Object.FindObjectsOfType<AnswerControllerLengua3c>().First(a => a.answerIndex == answer).gameObject; }
+
+		[Fact]
+		public void Lengua3cThreeExplodedShipsEndTheLevel()
+		{
+			var level = (LevelControllerLengua3c)Play("Lengua3c");
+			Run(2f);
+			System.Action wrong = () =>
+			{
+				Touch(Gate((Correct(level) + 1) % 3));
+				Run(0.5f);
+			};
+			LoseTheLevel(level, () => level.totalFails, wrong, 16f);
 		}
 
 		[Fact]
@@ -117,29 +161,52 @@
 			// 2 a slot, and the flat 2 of an answer slower than the reference time.
 			Assert.Equal(2 + 2 * jugada.indicerespuestacorrecta.Count, level.score);
 			Run(10.5f);
+			DragAWrongTyre();
+			Assert.Equal(1, level.totalFails);
+			Assert.Equal(2, Lives());
+		}
+
+		/// <summary>Drags a tyre that fits no slot onto the car's first one.</summary>
+		void DragAWrongTyre()
+		{
 			var wrong = Object.FindObjectsOfType<TireControllerLengua1b>().First(t => t.answerIDs.All(id => id == -1));
 			Do("drag " + At(wrong.gameObject) + " Tire0 1");
-			Assert.Equal(1, level.totalFails);
-			Assert.Equal(2, Lives());
+		}
+
+		[Fact]
+		public void Lengua1bThreeWrongTyresEndTheLevel()
+		{
+			var level = (LevelControllerLengua1b)Play("Lengua1b");
+			Run(2.5f);
+			LoseTheLevel(level, () => level.totalFails, DragAWrongTyre, 10.5f);
 		}
 
 		[Fact]
 		public void Lengua2bTheBallShotAtAnAnswerPastTheKeeperIsChecked()
 		{
 			var level = (LevelAnswersControllerLengua2b)Play("Lengua2b");
-			System.Action<int> shoot = i =>
-			{
-				Transform answer = Named("Answer" + i).transform, keeper = Named("GEGoalKeeperLengua2b(Clone)").transform;
-				for (int k = 0; k < 100 && Mathf.Abs(keeper.position.x - answer.position.x) < 5; k++) Run(0.1f);
-				Vector3 ball = Object.FindObjectOfType<BallControllerLengua2b>().transform.position;
-				Do("drag GEBallLengua2b(Clone) " + At(ball + (answer.position - ball).normalized * 1.5f) + " 0.1", "wait 1");
-			};
-			shoot(Correct(level));
+			ShootAt(Correct(level));
 			Assert.Equal(1, level.totalRights);
 			Run(2f);
-			shoot((Correct(level) + 1) % 3);
-			Assert.Equal(1, level.totalFails);
-			Assert.Equal(2, Lives());
+			ShootAt((Correct(level) + 1) % 3);
+			Assert.Equal(1, level.totalFails);
+			Assert.Equal(2, Lives());
+		}
+
+		/// <summary>Flicks the ball of Lengua2b at an answer once the keeper is out of the way.</summary>
+		void ShootAt(int i)
+		{
+			Transform answer = Named("Answer" + i).transform, keeper = Named("GEGoalKeeperLengua2b(Clone)").transform;
+			for (int k = 0; k < 100 && Mathf.Abs(keeper.position.x - answer.position.x) < 5; k++) Run(0.1f);
+			Vector3 ball = Object.FindObjectOfType<BallControllerLengua2b>().transform.position;
+			Do("drag GEBallLengua2b(Clone) " + At(ball + (answer.position - ball).normalized * 1.5f) + " 0.1", "wait 1");
+		}
+
+		[Fact]
+		public void Lengua2bThreeShotsAtWrongAnswersEndTheLevel()
+		{
+			var level = (LevelAnswersControllerLengua2b)Play("Lengua2b");
+			LoseTheLevel(level, () => level.totalFails, () => ShootAt((Correct(level) + 1) % 3), 2f);
 		}
 
 		[Fact]
@@ -171,27 +238,49 @@
 		public void Lengua3bTheHookedFishGoesInItsBucket()
 		{
 			var level = (LevelControllerLengua3b)Play("Lengua3b");
-			System.Func<System.Func<FishControllerLengua3b, bool>, FishControllerLengua3b> land = wanted =>
-			{
-				FishControllerLengua3b fish = null;
-				for (int i = 0; i < 100 && fish == null; i++) { Run(0.2f); var all = Object.FindObjectsOfType<FishControllerLengua3b>(); fish = all.FirstOrDefault(f => wanted(f) && Mathf.Abs(f.transform.position.x) < 5 && all.All(o => o == f || Mathf.Abs(o.transform.position.x - f.transform.position.x) > 0.6f || Mathf.Abs(o.transform.position.y - f.transform.position.y) > 0.5f)); }
-				Touch(fish.gameObject);
-				Do("wait 0.5", "touch 0,3", "wait 3");
-				return level.GECurrentFish.GetComponent<FishControllerLengua3b>();
-			};
-			var first = land(f => f.answerID >= 0);
+			var first = Land(level, f => f.answerID >= 0);
 			Assert.Equal("b g ll", Named("Bucket_0").GetComponentInChildren<TextMesh>().text);
 			Do("touch Bucket_" + first.answerID);
 			Assert.Equal(5, level.score);
 			Run(5f);
-			land(f => f.answerID >= 0 && f.answerID != first.answerID);
+			Land(level, f => f.answerID >= 0 && f.answerID != first.answerID);
 			Do("touch Bucket_" + (1 - first.answerID));
 			Assert.Equal(1, level.totalRights);
 			Run(9f);
-			var third = land(f => f.answerID >= 0);
-			Do("touch Bucket_" + (1 - third.answerID));
-			Assert.Equal(1, level.totalFails);
-			Assert.Equal(2, Lives());
+			DropInTheWrongBucket(level);
+			Assert.Equal(1, level.totalFails);
+			Assert.Equal(2, Lives());
+		}
+
+		/// <summary>Hooks a wanted fish that swims clear of the others and pulls it out of the water.</summary>
+		FishControllerLengua3b Land(LevelControllerLengua3b level, System.Func<FishControllerLengua3b, bool> wanted)
+		{
+			FishControllerLengua3b fish = null;
+			for (int i = 0; i < 100 && fish == null; i++)
+			{
+				Run(0.2f);
+				var all = Object.FindObjectsOfType<FishControllerLengua3b>();
+				fish = all.FirstOrDefault(f => wanted(f) && Mathf.Abs(f.transform.position.x) < 5 && all.All(o => o == f
+					|| Mathf.Abs(o.transform.position.x - f.transform.position.x) > 0.6f
+					|| Mathf.Abs(o.transform.position.y - f.transform.position.y) > 0.5f));
+			}
+			Touch(fish.gameObject);
+			Do("wait 0.5", "touch 0,3", "wait 3");
+			return level.GECurrentFish.GetComponent<FishControllerLengua3b>();
+		}
+
+		/// <summary>Lands a fish that has a bucket and drops it in the other one.</summary>
+		void DropInTheWrongBucket(LevelControllerLengua3b level)
+		{
+			var fish = Land(level, f => f.answerID >= 0);
+			Do("touch Bucket_" + (1 - fish.answerID));
+		}
+
+		[Fact]
+		public void Lengua3bThreeFishInTheWrongBucketEndTheLevel()
+		{
+			var level = (LevelControllerLengua3b)Play("Lengua3b");
+			LoseTheLevel(level, () => level.totalFails, () => DropInTheWrongBucket(level), 9f);
 		}
 
 		[Fact]
@@ -205,14 +294,19 @@
 			Run(0.5f);
 			Assert.Equal(1, level.totalRights);
 			Run(4f);
-			game = Object.FindObjectOfType<Game1Lengua2a>();
+			CutInsideASyllable();
+			Assert.Equal(1, level.totalFails);
+			Assert.Equal(2, Lives());
+			Run(6f);
+			// Two more wrong cuts take the last lives and end the level.
+			LoseTheLevel(level, () => level.totalFails, CutInsideASyllable, 6f, 8f);
+		}
+
+		/// <summary>Cuts the first rope of the word shown that joins no two syllables.</summary>
+		void CutInsideASyllable()
+		{
+			var game = Object.FindObjectOfType<Game1Lengua2a>();
 			Do("touch rope[" + Enumerable.Range(0, game.tamristra - 1).First(i => !game.ansidx.Contains(i)) + "]");
-			Assert.Equal(1, level.totalFails);
-			Assert.Equal(2, Lives());
-			// Two more wrong cuts take the last lives and end the level.
-			for (int k = 0; k < 2; k++) { Run(6f); game = Object.FindObjectOfType<Game1Lengua2a>(); Do("touch rope[" + Enumerable.Range(0, game.tamristra - 1).First(i => !game.ansidx.Contains(i)) + "]"); }
-			Do("wait 8");
-			Exited(level);
 		}
 
 		[Fact]
